The guild item store and guild currency refreshes are throttled, but a caller can only discover this by sending and being refused. The refusal returns true, just like a successful send, and its event is always raised with 0, so nothing tells a screen how long the player still has to wait. Let other code ask, for each of the two refreshes, how much time is left before an unforced request will go out, without sending anything or raising an event. When nothing blocks the request, the answer must be zero. Which requests are sent or refused must not change.

Both throttled methods make their decision inside a single private condition. SendGuildItemStoreInfoReq compares m_guildItemStoreInfoReqCoolDownTime with DateTime.Now, and SendGuildCurrencyInfoReq compares m_guildCurrencyInfoReqCdTime with Timer.m_currTime. The remaining time is implied by those two values, but it is never computed. A refused caller gets true as the return value and an event raised with 0, and neither says when to try again. A refresh button therefore cannot show a countdown or stay disabled for the right period unless the UI keeps its own clock.

I want one public query per refresh, each returning a TimeSpan. Two queries are needed because the two cooldowns are independent and use different clocks. If a screen subtracted DateTime.Now from the currency deadline, it could disagree with the throttle whenever Timer.m_currTime differs from the local clock. Keeping the choice of clock next to the field avoids that mistake.

An obvious alternative is to pass the remaining seconds through the existing events in place of 0. I reject it because subscribers probably interpret that argument as an error code, and the value would still arrive only after a refused attempt. Changing the return value on refusal is no better, since callers may rely on true there. A separate query leaves both contracts alone.

The throttle conditions should use the new queries themselves. If the queries only copied the comparison, the displayed wait and the actual refusal could drift apart later. With the query inside the condition, a positive remainder means that an unforced request is refused, and zero means that it is sent. The subtraction and the clamp to zero are the same for both refreshes, so they go into a small private static helper, GetRemainCoolDown, which takes the deadline and the current time. Passing the time in also means that the clock is read once per query, so the comparison and the subtraction cannot use two different values.

The special deadline values need care. For the item store, DateTime.MaxValue means that the check is disabled, although it is later than any real time. Plain subtraction would report a wait of thousands of years and the throttle would refuse the request, so GetGuildItemStoreInfoReqRemainCoolDown returns TimeSpan.Zero for that value first. For currency, the disabling value is DateTime.MinValue. It can never be greater than the current time, so the helper's strict comparison already yields zero and no extra branch is needed.

Take an item store deadline of 12:00:10. At 12:00:04 the present condition is true for an unforced call, so the call is refused and the event carries 0. Under the new lines the query returns 6 seconds, and the same call is still refused with the same event. At exactly 12:00:10 the present comparison is false because it is strict, so the request goes out; the query returns zero then, and the request still goes out. With a deadline of DateTime.MaxValue, the present code lets the request through, and the new code does too, with a reported wait of zero.

I return a TimeSpan rather than whole seconds because rounding would matter at the end of the window. Truncating 0.4 seconds to 0 would announce that a refresh is available while the throttle still refuses it. A screen that wants whole seconds can round up itself. The queries describe unforced requests only, because isForceSend bypasses the wait, and their comments say so. The header comment also needs adjusting, since it claims that each method returns whether SendMessage succeeded, which will hold only for the Send methods.

A test should pin down the helper's boundary: a deadline after the current time gives the exact difference, while an equal or earlier deadline gives zero. It should also check that DateTime.MaxValue gives zero for the item store and DateTime.MinValue gives zero for currency. Finally, for each refresh, an unforced call with a positive remainder should raise the existing event with 0 and return true, while a forced call in the same state should not be refused. Querying alone should raise no event and leave the deadline as it was.

@@ -3,8 +3,9 @@
  * m_networkClient for this player context. Some requests carry version numbers or last-entry
  * timestamps taken from the guild data cached in m_lbGuild. When nothing is cached, those values
  * stay zero or unset. Two refresh calls are throttled by cooldown fields that stop repeats within
- * 10 seconds. Each method returns whether SendMessage succeeded, except that a throttled call
- * returns true without sending. Most methods log an error when the send fails.
+ * 10 seconds, and the time left on each cooldown can be queried without sending. Each Send method
+ * returns whether SendMessage succeeded, except that a throttled call returns true without sending.
+ * Most Send methods log an error when the send fails.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ConfigData;
@@ -23,6 +24,14 @@
     public partial class ProjectXPlayerContext
     {
         /// <summary>
+        /// Time from currTime until coolDownEndTime, or zero once that time has been reached.
+        /// </summary>
+        private static TimeSpan GetRemainCoolDown(DateTime coolDownEndTime, DateTime currTime)
+        {
+            return coolDownEndTime > currTime ? coolDownEndTime - currTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Asks for the main panel data of guildId, passing the three version numbers the caller
         /// already holds. momentsBriefInfoVersion defaults to 0 when the caller omits it. The
         /// SendMessage result is returned as is.
@@ -571,14 +580,26 @@
             return true;
 
         }
+        /// <summary>
+        /// How long an unforced SendGuildItemStoreInfoReq is still refused. Zero means that it
+        /// would be sent now. Sends nothing and raises no event.
+        /// </summary>
+        public TimeSpan GetGuildItemStoreInfoReqRemainCoolDown()
+        {
+            // DateTime.MaxValue disables the check, so it must not count as a time to wait for.
+            if (m_guildItemStoreInfoReqCoolDownTime == DateTime.MaxValue)
+                return TimeSpan.Zero;
+
+            return GetRemainCoolDown(m_guildItemStoreInfoReqCoolDownTime, DateTime.Now);
+        }
+
         public bool SendGuildItemStoreInfoReq(bool isForceSend)
         {
-            // m_guildItemStoreInfoReqCoolDownTime holds the time before which repeats are refused,
-            // and a value of DateTime.MaxValue disables the check. Example: a send at time t sets
-            // the cooldown to t+10s. A call at t+4s without isForceSend raises
-            // s_regainInfoErrorEvent with 0 and returns true without sending. A call at t+10s or
-            // later sends normally.
-            if (m_guildItemStoreInfoReqCoolDownTime != DateTime.MaxValue && m_guildItemStoreInfoReqCoolDownTime > DateTime.Now && !isForceSend)
+            // m_guildItemStoreInfoReqCoolDownTime holds the time before which repeats are refused.
+            // Example: a send at time t sets the cooldown to t+10s. A call at t+4s without
+            // isForceSend raises s_regainInfoErrorEvent with 0 and returns true without sending.
+            // A call at t+10s or later sends normally.
+            if (!isForceSend && GetGuildItemStoreInfoReqRemainCoolDown() > TimeSpan.Zero)
             {
                 //提示玩家刷新过快
                 s_regainInfoErrorEvent?.Invoke(0);
@@ -607,12 +628,23 @@
             return true;
         }
 
+        /// <summary>
+        /// How long an unforced SendGuildCurrencyInfoReq is still refused, measured with
+        /// Timer.m_currTime. Zero means that it would be sent now. Sends nothing and raises no event.
+        /// </summary>
+        public TimeSpan GetGuildCurrencyInfoReqRemainCoolDown()
+        {
+            // DateTime.MinValue disables the check. It is never later than the current time, so it
+            // gives zero without a special case.
+            return GetRemainCoolDown(m_guildCurrencyInfoReqCdTime, Timer.m_currTime);
+        }
+
         public bool SendGuildCurrencyInfoReq(bool isForceSend)
         {
             // Same throttle as the item store, but it reads Timer.m_currTime instead of
-            // DateTime.Now, and DateTime.MinValue is the value that disables the check. A refused
-            // call raises s_guildCurrencyRefreshErrorEvent with 0 and returns true.
-            if (m_guildCurrencyInfoReqCdTime != DateTime.MinValue && m_guildCurrencyInfoReqCdTime > Timer.m_currTime && !isForceSend)
+            // DateTime.Now. A refused call raises s_guildCurrencyRefreshErrorEvent with 0 and
+            // returns true.
+            if (!isForceSend && GetGuildCurrencyInfoReqRemainCoolDown() > TimeSpan.Zero)
             {
                 //提示玩家刷新过快
                 s_guildCurrencyRefreshErrorEvent?.Invoke(0);
